The UKK_ classes each declare the same two strings, Nazwa and Art, with the same XML element names, and a comment in the file warns that any change to them must be repeated in every sibling. One missed class would quietly give that entry a different XML shape from the rest. We want the Nazwa and Art mapping stated in one place for all of these classes. The class names, their Nazwa and Art members, the XML read and written, and the fact that one class cannot stand in for another must all stay as they are.

The eleven UKK_ classes, from UKK_24 to UKK_29_1_3_dluznik2, are all the same class under different names. Each has a Nazwa string and an Art string, each string carries an XmlElement attribute whose ElementName equals the property name, and nothing else is declared. The names differ because each stands for its own entry, but the mapping inside does not vary by a single character.

The cost is already written down in the file. The summary on UKK_29_1_3_dluznik1 tells the reader that any change to Nazwa or Art has to be repeated in each sibling class to keep the XML shapes matching. That is a rule the compiler could hold for us, and today nothing does. If someone changes the element name for Art in ten classes and overlooks the eleventh, everything still builds, and by default the serializer skips an element it does not know, so the eleventh class simply ends up with a null Art.

The natural cure is a common base that owns the two properties and their attributes, with every UKK_ class deriving from it and declaring nothing of its own. I call it Pozycja_oplaty_UKK. XmlSerializer looks at the public properties a type inherits as well as those it declares, and it reads the attributes from the property where it stands, so ElementName = "Nazwa" and ElementName = "Art" on the base apply to all the derived classes.

Order on output deserves a thought, because that is where inheritance can change a document. The serializer writes inherited members before a class's own. Here the derived classes have no members of their own, so the question reduces to the order inside the base. I keep Nazwa first and Art second, which is the order in each class today, and the written elements therefore come out in the same sequence.

Take an entry of type UKK_24 with the content <Nazwa>Oplata</Nazwa><Art>024a</Art>. Under the present lines the object gets Nazwa equal to "Oplata" and Art equal to "024a", leading zero and letter intact, since Art is a string. Under the new lines the same two setters are filled, only they live on the base, and the values are again "Oplata" and "024a". Writing the object back gives Nazwa and then Art with the same text.

Now take an entry of type UKK_29_1_3_dluznik2 that holds only <Nazwa>Oplata</Nazwa>. Today Nazwa becomes "Oplata" and Art stays null, and on output a null Art writes no element. With the inherited properties nothing about that differs: no initialiser is introduced, so Art is still null and still absent from the output. I want that kept, because a default such as an empty string would start producing an empty Art element.

I considered letting the classes derive from UKK_24, which has the right members already and would need no new type. I reject it because it would make a UKK_27_1_10 assignable to a UKK_24 variable. The summary above UKK_29_1_1_wierzyciel1 says plainly that a value of one class cannot be assigned where another is expected, and that separation is useful. With a neutral parent the siblings remain unrelated to each other, so mistakes of that sort still fail at compile time.

Replacing all eleven with a single concrete class would remove even more text, but it would take away names the rest of the program relies on. The table of UKK enforcement fees maps an element called UKK_27_2_3, and its property is probably typed with the class of that name. An interface would be no help either: every class would still have to implement both properties and repeat the attributes, which is exactly the repetition I want to be rid of.

The base is abstract, because no entry is just a Pozycja_oplaty_UKK and nobody should create one. This does not get in the serializer's way, since it only ever has to construct the concrete classes. The base has to be public, as a public class in C# cannot derive from a less accessible one. It has no constructor, so each derived class keeps its implicit public parameterless constructor, the one XmlSerializer needs and the comment just above UKK_27_1_10 describes.

Callers use these objects through their members. The descriptions repository reads Art and Nazwa from the UKK_24, UKK_27_1_10 and UKK_27_2_3 entries to build cost descriptions, and those expressions compile and return the same strings when the properties are inherited. Any object initialiser that sets Nazwa and Art on a concrete class works as well, because the setters stay public.

Two things do shift at the edges. Reflection that asks only for members declared directly on a UKK_ class would now find none, while the ordinary property lookup includes inherited ones. A schema exported from these types would describe each as an extension of the base, although the documents themselves look the same. I think it unlikely that the program does either, but a quick search for such reflection is worth making before this goes in.

Several comments have to follow the code. The opening comment says each UKK_ class holds only the two strings, so it should say where they now come from. The remark that Art is text, and that leading zeros and letters therefore survive, belongs with the property on the base. The summary on UKK_29_1_3_dluznik1 must lose its instruction to repeat changes in each sibling, because it becomes false. The notes on separate types and on UKK_29_1_3_dluznik2 mirroring its neighbour still hold, so I leave them alone.

A test should pin the XML and not the class layout. For each of the eleven types I would serialize an instance with Nazwa set to "Oplata" and Art set to "024a", check that the root is named after the concrete class and that its children are exactly Nazwa and then Art, and read it back. A second case with Art left null should show that no Art element is written and that the property is null after reading. The assertions would hold equally for the present classes, which is what makes them a fair guard for this change.

There is one trade-off to accept. If a single entry ever needs a different element name for Art, it can no longer just alter its own attribute; it would have to step away from the base. I find that acceptable, since such a difference ought to be a visible decision. An entry that merely needs an additional child can still declare it in its own class, and it would be written after the two shared ones.

@@ -1,7 +1,8 @@
 /*
  * Declares plain property bags that System.Xml.Serialization maps to and from XML.
  * Tabela_WYDATKI_GOTOWKOWE_UOKSIE holds a Naglowek string, one child object per named UOKSIE
- * element and a closing total string. Each UKK_ class holds only a Nazwa and an Art string. None
+ * element and a closing total string. The UKK_ classes all take a Nazwa and an Art string from
+ * their shared base Pozycja_oplaty_UKK and declare no members of their own. None
  * of the types carries logic: an XmlSerializer fills the public setters when reading and reads the
  * getters when writing, matching each property only by the name in its XmlElement attribute.
  */
@@ -88,10 +89,12 @@
     }
 
     /// <summary>
-    /// Uses the same two-member shape as every other UKK_ class below: a Nazwa child and an Art
-    /// child, both read as raw strings and left null when missing.
+    /// Holds the two children shared by every UKK_ class below: a Nazwa child and an Art child,
+    /// both read as raw strings and left null when missing. XmlSerializer maps these inherited
+    /// properties as if each derived class declared them, and writes Nazwa before Art. The class
+    /// is abstract because an entry is always one of the concrete UKK_ types.
     /// </summary>
-    public class UKK_24
+    public abstract class Pozycja_oplaty_UKK
     {
         [XmlElement(ElementName = "Nazwa")]
         public string Nazwa { get; set; }
@@ -104,24 +107,24 @@
     }
 
     /// <summary>
+    /// Like every other UKK_ class below, takes Nazwa and Art from the base and exists only to
+    /// give its entry a type of its own.
+    /// </summary>
+    public class UKK_24 : Pozycja_oplaty_UKK
+    {
+    }
+
+    /// <summary>
     /// Has no constructor, so XmlSerializer uses the implicit public parameterless one, which it
     /// requires. Adding a constructor with parameters without also keeping a parameterless one
     /// would stop this class from being serialized.
     /// </summary>
-    public class UKK_27_1_10
+    public class UKK_27_1_10 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
-    public class UKK_27_2_3
+    public class UKK_27_2_3 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
     /// <summary>
@@ -129,79 +132,47 @@
     /// with identical members. A value of one cannot be assigned where another is expected, so
     /// moving data between them means copying Nazwa and Art by hand.
     /// </summary>
-    public class UKK_29_1_1_wierzyciel1
+    public class UKK_29_1_1_wierzyciel1 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
-    public class UKK_29_1_1_wierzyciel2
+    public class UKK_29_1_1_wierzyciel2 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
-    public class UKK_29_1_1_wierzyciel3
+    public class UKK_29_1_1_wierzyciel3 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
     /// <summary>
     /// Same Nazwa and Art element names as the wierzyciel classes; only the class name tells these
     /// apart, since their XML content looks alike.
     /// </summary>
-    public class UKK_29_1_2_dluznik1
+    public class UKK_29_1_2_dluznik1 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
-    public class UKK_29_1_2_dluznik2
+    public class UKK_29_1_2_dluznik2 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
-    public class UKK_29_1_2_dluznik3
+    public class UKK_29_1_2_dluznik3 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
     /// <summary>
-    /// Same two-string mapping again. Any change to Nazwa or Art here has to be repeated in each
-    /// sibling class to keep their XML shapes matching.
+    /// Same two-string mapping again, inherited from the base. A change to Nazwa or Art is made
+    /// there once and reaches every sibling class, which keeps their XML shapes matching.
     /// </summary>
-    public class UKK_29_1_3_dluznik1
+    public class UKK_29_1_3_dluznik1 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 
     /// <summary>
     /// Mirrors UKK_29_1_3_dluznik1 member for member, so both serialize to the same child elements
     /// under whatever tag refers to them.
     /// </summary>
-    public class UKK_29_1_3_dluznik2
+    public class UKK_29_1_3_dluznik2 : Pozycja_oplaty_UKK
     {
-        [XmlElement(ElementName = "Nazwa")]
-        public string Nazwa { get; set; }
-        [XmlElement(ElementName = "Art")]
-        public string Art { get; set; }
     }
 }
